Each time the property editor view is loaded again, for example after its host tab is hidden and shown, it reacts to the surrounding scroll viewer once more, and it never lets go of a scroll viewer it has left. Old hosts can keep the view alive, and their scrolling still closes its tooltip. The view should respond once, only to its current surrounding scroll viewer, and only while loaded.

The constructor hooks `Loaded` with a lambda that looks up the enclosing `ScrollViewer` through `GetVisualParent` and adds `scroll_ScrollChanged` to its `ScrollChanged` event. The lookup belongs there, because the parent can only be found once the view is in the visual tree. The trouble is that the lambda treats `Loaded` as something that happens once. WPF raises it every time the element enters a loaded tree, so a view in a tab or a rebuilt panel gets it repeatedly. Nothing remembers which scroll viewer was hooked, and nothing unhooks it.

Take a view that is loaded, unloaded and loaded again under the same scroll viewer A. With the present lambda A ends up holding two subscriptions, and a third load makes three, so a single scroll runs the handler that many times. Now take a view that is unloaded from A and later loaded under B. A still holds one subscription and B gets another. Scrolling A then closes a tooltip that belongs to a view sitting in B, and A's event keeps a reference to the view for as long as A lives. Repeated hides are probably harmless in themselves; the stale link to A is the real defect. The zone view creates its property editor once and keeps it in a readonly field, so one instance may well go through several loads.

I considered having the lambda unsubscribe itself after the first `Loaded`. That stops the duplicates, but the view would stay tied to A after moving to B and would never close its tooltip when B scrolls. Removing the handler just before adding it also cures duplicates on one scroll viewer, yet leaves A hooked after a move. The view has to remember what it is attached to, so I keep the current scroll viewer in a field, `mParentScroll`, and send every change through one small method, `WatchParentScroll`. `Loaded` passes it the scroll viewer found now, and a new `Unloaded` handler passes null.

The method returns early when the scroll viewer is the one already held, which covers `Loaded` arriving twice without an `Unloaded` between. Otherwise it detaches from the old one if there is one, stores the new value and attaches if that is not null. For the first example A holds one subscription after each load and none while the view is unloaded. For the second, A is released on unload and only B is hooked. A view with no enclosing scroll viewer stores null and attaches nothing, just as the present null check does. Creating a new delegate for the removal is fine, since delegates on the same target and method compare equal.

A test should load, unload and reload the view under one scroll viewer and check that one scroll gives one handler call, then move it to a second and check that the first no longer reaches it. It should also cover loading with no scroll viewer around. One thing still has to be checked: whether a host ever moves the view between parents in a single step, because WPF may then raise neither event and the old attachment would remain until the next load or unload.

@@ -252,6 +252,12 @@
         /// </summary>
         private EditorTooltipHandler mTooltip = new EditorTooltipHandler();
 
+        /// <summary>
+        /// The enclosing scroll viewer whose ScrollChanged event is currently handled, or null
+        /// while the view is unloaded or has no scroll viewer around it.
+        /// </summary>
+        private ScrollViewer mParentScroll;
+
         #region Constructors
 
         public PropertyEditorView()
@@ -273,13 +279,31 @@
             this.Loaded += (object sender, RoutedEventArgs e) =>
             {
                 // Done in Loaded because the enclosing scroll viewer can only be found once this
-                // view is in the visual tree.
-                ScrollViewer scroll = this.GetVisualParent<ScrollViewer>();
-                if (scroll != null)
-                {
-                    scroll.ScrollChanged += new ScrollChangedEventHandler(this.scroll_ScrollChanged); 
-                }
+                // view is in the visual tree. Loaded can be raised many times for one view.
+                this.WatchParentScroll(this.GetVisualParent<ScrollViewer>());
             };
+            this.Unloaded += (object sender, RoutedEventArgs e) =>
+            {
+                this.WatchParentScroll(null);
+            };
+        }
+
+        /// <summary>
+        /// Moves the ScrollChanged subscription to the given scroll viewer, so that at most one is
+        /// handled at a time. Null only ends the current subscription.
+        /// </summary>
+        private void WatchParentScroll(ScrollViewer Scroll)
+        {
+            if (this.mParentScroll == Scroll)
+                return;
+
+            if (this.mParentScroll != null)
+                this.mParentScroll.ScrollChanged -= new ScrollChangedEventHandler(this.scroll_ScrollChanged);
+
+            this.mParentScroll = Scroll;
+
+            if (this.mParentScroll != null)
+                this.mParentScroll.ScrollChanged += new ScrollChangedEventHandler(this.scroll_ScrollChanged);
         }
 
         private void scroll_ScrollChanged(object sender, ScrollChangedEventArgs e)
